The identification-registration wizard only asks "Deseja abandonar o cadastro?" when the user presses the wizard's Cancel button. Closing the window with its close box or Alt+F4 throws the entered data away without any question. The form also gives its opener no way to tell how it ended. Finishing and abandoning leave the same dialog result, so a caller using ShowDialog cannot know whether to go on with the saved data.

Closing the window in any way the user starts should ask the same question as Cancel, and answering No should keep the wizard open. The form should report a successful finish differently from an abandonment.

The form hosts a two-step WizardControl. InitializeComponent wires two events from it. FinishButtonClick goes to demoWizard_FinishButtonClick, which shows "Gravando os dados fornecidos!" and calls this.Close(). CancelButtonClick goes to demoWizard_CancelButtonClick, which asks the abandonment question with Yes/No buttons and calls Close() only on Yes. That is the whole of the form's behaviour.

The first gap is that the confirmation only guards the wizard's Cancel button. The form keeps its own close box; only MaximizeBox is turned off. Nothing handles FormClosing, so clicking the X or pressing Alt+F4 closes the form at once. The user is never asked, even though this is exactly the abandonment the Cancel handler is there to confirm. The two ways out of the form lead to the same result, but only one of them asks first.

The second gap is about the result. Neither handler sets DialogResult. When the form is shown with ShowDialog, WinForms turns a plain Close() on a modal form into DialogResult.Cancel if nothing else was set. So today Finish gives Cancel and a confirmed Cancel also gives Cancel. An opener that wants to refresh a list or go on after a successful registration cannot tell the two apart. Finish should report DialogResult.OK, and both abandonment paths should report DialogResult.Cancel.

For the close box I need a FormClosing handler that asks the same question and sets e.Cancel when the answer is No. I will wire it in InitializeComponent, next to the other form properties, the same way the file already attaches CancelButtonClick and FinishButtonClick with explicit delegate constructors. The other option is to override OnFormClosing. That would work too, but the file already wires every reaction through named handler methods hooked up in InitializeComponent, so I will keep to that style.

Calling Close() from code also raises FormClosing, and its CloseReason is UserClosing as well. So the handler cannot tell, from the reason alone, a close that Finish or a confirmed Cancel started apart from a click on the X. Without more state, a Yes on the wizard's Cancel would be followed by the same question a second time, and Finish would ask about abandoning right after saying it is saving. I will add a private bool, fechamentoConfirmado. Finish and a confirmed Cancel set it just before they close the form, and the closing handler returns at once when it is set.

The question itself should live in one place, so the X path and the Cancel button cannot drift apart in wording, buttons or icon. I will move the MessageBox.Show call into a small private method, ConfirmarAbandono, that returns true only for DialogResult.Yes. The text, the Application.ProductName caption, MessageBoxButtons.YesNo and MessageBoxIcon.Asterisk stay exactly as they are. The Cancel handler's comment about Yes and No stays true.

Not every close should be questioned. Windows shutting down, a task manager, the owner form closing or Application.Exit arrive with other CloseReason values. A Yes/No box there would either block the shutdown or be pointless. So the handler only asks when e.CloseReason is CloseReason.UserClosing and the flag is not set. On Yes it sets the flag and DialogResult.Cancel, so a modeless use sees the same result as the Cancel button. On No it sets e.Cancel = true. For a modal form WinForms then resets DialogResult to None, and the wizard stays on its current step.

A modal instance can be shown again after it closes, because ShowDialog does not dispose the form. If the flag stayed true, the second showing would close without asking. A FormClosed handler, wired next to the FormClosing one, resets fechamentoConfirmado to false so that each showing starts fresh. DialogResult is left alone there, so the opener still reads OK or Cancel after ShowDialog returns.

Order matters in the Finish handler. It sets the flag and DialogResult.OK before calling Close(). When the modal form then processes the close, WinForms only fills in Cancel if the result is still None, so OK survives. On a modeless form, setting DialogResult does not close anything by itself, so the explicit Close() stays in both handlers. Calling Close() after DialogResult has been set on a modal form is harmless, and the flag keeps the closing handler quiet either way.

Some comments become false and need mending. The XML comment on the Finish handler says nothing else happens on Finish, which will no longer be true once it reports DialogResult.OK. The header comment describes only the two button handlers, so it should also mention the result codes and the close-box confirmation. Dispose and the rest of the designer setup do not change.

Here is how a few cases turn out. Today, ShowDialog followed by Finish shows the saving message and returns DialogResult.Cancel. Afterwards it shows the same message and returns DialogResult.OK. Today, a click on the X closes the form silently. Afterwards it shows "Deseja abandonar o cadastro?". Answering No keeps the form open, and ShowDialog does not return yet. Answering Yes closes it and returns DialogResult.Cancel. The wizard's Cancel button followed by Yes asks exactly once, as before, and now also sets DialogResult.Cancel explicitly.

A test should pin down several things. Finish leaves DialogResult.OK and shows no abandonment prompt. A Cancel button Yes prompts exactly once. A FormClosing raised with UserClosing and the flag unset prompts, and a No sets e.Cancel. A FormClosing raised with another reason, such as WindowsShutDown, does not prompt. Showing the same instance a second time after a Finish asks again when the X is clicked. The message boxes make this awkward to automate, so the last case is probably best checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Windows Forms window that hosts a two-step WizardControl, and each step shows only a picture.
  * The designer code wires the wizard's Finish and Cancel buttons to the two handlers, which show
- * messages and close the form.
+ * messages and close the form. Finish reports DialogResult.OK and an abandoned wizard reports
+ * DialogResult.Cancel, so a caller using ShowDialog can tell the two apart. Closing the window by
+ * its close box (or Alt+F4) asks the same abandonment question as the Cancel button before the
+ * form goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +22,44 @@
         private PictureBox pictureBox3;
         private System.ComponentModel.IContainer components = null;
 
+        // True once Finish or a confirmed abandonment has decided that the form may close, so the
+        // FormClosing handler does not ask the abandonment question a second time.
+        private bool fechamentoConfirmado = false;
+
         public WizardTelaIdent1()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shows the message and then closes the form; nothing else happens on Finish.
+        /// Shows the message, reports DialogResult.OK and then closes the form without asking
+        /// the abandonment question.
         /// </summary>
         private void demoWizard_FinishButtonClick(object sender, EventArgs e)
         {
             MessageBox.Show("Gravando os dados fornecidos!");
+            fechamentoConfirmado = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void demoWizard_CancelButtonClick(object sender, EventArgs e)
         {
             // Only a Yes answer closes the form; No leaves the wizard open on its current step.
-            if (MessageBox.Show("Deseja abandonar o cadastro?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-            {
+            if (ConfirmarAbandono())
+            {
+                fechamentoConfirmado = true;
+                this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to abandon the registration; true only for a Yes answer.
+        /// </summary>
+        private bool ConfirmarAbandono()
+        {
+            return MessageBox.Show("Deseja abandonar o cadastro?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
         }
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +70,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void WizardTelaIdent1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Finish and a confirmed Cancel have already decided; closes started by Windows,
+            // the owner form or Application.Exit are not questioned either.
+            if (fechamentoConfirmado || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The close box or Alt+F4: ask the same question as the Cancel button.
+            if (ConfirmarAbandono())
+            {
+                fechamentoConfirmado = true;
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void WizardTelaIdent1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal instance may be shown again; its next close must be confirmed afresh.
+            fechamentoConfirmado = false;
         }
 
         #region Windows Form Designer generated code
@@ -144,6 +191,8 @@
             this.Name = "WizardTelaIdent1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Cadastro Identificação de Escola";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WizardTelaIdent1_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WizardTelaIdent1_FormClosed);
             this.startStep1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.startStep2.ResumeLayout(false);
